In orthogonal mode, an icon meant for the middle of a link between two levels goes on the first part of the route whose ends differ in x. That part may be only a few units wide, even when a far longer horizontal stretch follows, so the icon hangs over the bends.

Let callers opt in, through setMiddleIconsOnLongestSegment(true), to having middle icons on the longest horizontal stretch of the route, for links within one level too. Links of more than six points within a level, which throw today, should then also work if they have such a stretch. Default results must stay as they are.

The choice of segment for a middle icon happens in findIconSegment. Once a route has more than two points, the rule for links across levels is the one in the comment there: take the first segment whose ends differ in x. Width plays no part in it. A jog of four units near the source wins over a run of a hundred units further on, simply because it comes earlier.

A concrete route shows it. Take a link across levels in orthogonal mode with points (0,0), (0,10), (4,10), (4,30), (100,30), (100,50). Segment 0 has x equal to 0 at both ends, so it is passed over. Segment 1 goes from x 0 to x 4, which differs, so the present rule returns 1. An icon 30 units wide then belongs to a segment 4 units wide, while segment 3 offers 96 units.

Links within one level follow a different rule. The comment there says that edges of 3 to 6 points use the first horizontal segment among fixed middle candidates, and that more than 6 points throws. The same weakness applies, since the first candidate is not necessarily the widest. There is also a hard limit on the shape of the route, which a search over all segments has no need for.

I want this as an opt-in. Layouter builds a ComponentLayouter from its settings alone and calls doLayout on it, and diagrams drawn that way should not shift their icons because a new preference exists. So the preference is a bool field that starts out false, and findIconSegment consults it only after the two-point case has already returned 0. With the field false, control reaches exactly the rules that run now.

A field on the Optioner would be the other natural home, since the constructors take their configuration from it. But that type is shared by the other stages, and this preference concerns one decision inside this class. A setter with a matching getter keeps the matter local and leaves both constructors alone. If a user-facing setting is wanted later, whoever builds the layouter can feed it through the setter.

I also consider a milder rule: keep the first segment, but skip those narrower than the icon. It needs a second rule for the case where nothing fits, and two icons of different widths on one link could land on different segments for reasons that are hard to see in the drawing. Taking the longest stretch is one rule that is easy to state, and the widest available stretch is the best place whether or not the icon fits completely.

What counts as a stretch needs care. Segments are assigned straight after routeLinks and before the dummy vertices are removed, and useless points are still on the routes at that moment. A straight horizontal line may therefore be cut into several segments by points lying on it. Comparing single segments would underrate such a line, so I measure whole runs: consecutive segments at the same y that keep going in the same x direction.

Take points (0,0), (0,10), (40,10), (40,30), (70,30), (100,30), (100,50). The widest single segment is number 1, with 40 units. But the line at y 30 covers 60 units in two halves of 30, and it is the longer stretch to the eye. The present rule returns 1 here, and so would a comparison segment by segment. Measuring runs picks the one from point 3 to point 5.

The method still has to return one segment index, so a run made of several pieces needs a representative. I take the piece that holds the middle of the run. In that last route the run starts at x 40 and is 60 long, and point 4 at x 70 lies exactly halfway, so segment 3 is returned. For the first route the winning run is a single piece and the answer is simply 3.

Two details of a run matter. Repeated points inside it have no x direction, so they must not end it; only a change of y or a step backwards does. A repeated point at the very start of a run is just skipped. The middle piece cannot be one of these empty segments, because the search stops at the first point that reaches half of a length greater than zero, and an empty segment makes no progress towards that. When two runs are equally long the earlier one wins, which matches the preference for early segments in the present rules.

A route may have no horizontal run at all, for example when every segment is sloped or vertical. Then I let the existing rules decide instead of inventing a third outcome. That means -1 or an exception in the same situations as today, including the exception for more than 6 points within one level. With the preference on, that exception is left only for routes that have no horizontal run.

The incremental pass deserves a remark. When an incremental layouter exists, doLayout hands it the finished arrays, and that class in turn calls doLayoutForIncrement on an automatic layouter of its own. The preference set on the outer object does not travel there, so the pass probably assigns icon segments by the default rule again. Passing it on would need a change in that other class, so I state the limit in the setter's comment and beside the call rather than let a caller discover it. Since the setter is public, that class can use it on its own instance later.

Removing dummies and trimming bends happen after the index is chosen, and I assume they keep an icon's segment index in step with the points, as they already must for the index assigned now. It still has to be checked that this also holds for an index deep in a long route, because the present rules within one level never go past the middle candidates of a six-point route.

Tests should pin the default first: the first route gives segment 1 without the setter and 3 with it. The second route, with its split line, should give 3 with the preference on, which guards the measuring of whole runs. A link within one level with seven points and a horizontal run should throw by default and give an index with the preference on, and two runs of equal length should give the earlier one. A repeated point in the middle of a run should not change which run wins.

@@ -46,6 +46,12 @@
 		private const int ICON_NEAR_TO_ONOUT = 13;
 		private const int ICON_ON_LINE = 14;
 
+		/// <summary>
+		/// False by default. When true, findIconSegment puts middle icons on the longest horizontal
+		/// run of a link instead of the first suitable segment.
+		/// </summary>
+		private bool longestIconRun = false;
+
 		#region Assemblies
 		private Optioner options;
 		
@@ -122,6 +128,24 @@
 			createAssemblies();
 		}
 		/// <summary>
+		/// Chooses where icons in the middle of a link go when its route has more than two points.
+		/// With true they go on the longest horizontal run of the route, with false, the default, on
+		/// the first suitable segment. Links without a horizontal run are treated alike in both
+		/// cases. Must be set before the layout starts. It applies to this object only and is not
+		/// handed to the incremental layouter.
+		/// </summary>
+		public void setMiddleIconsOnLongestSegment(bool value)
+		{
+			longestIconRun = value;
+		}
+		/// <summary>
+		/// Returns the value given to setMiddleIconsOnLongestSegment, false if it was never called.
+		/// </summary>
+		public bool isMiddleIconsOnLongestSegment()
+		{
+			return longestIconRun;
+		}
+		/// <summary>
 		/// linksRouter reuses yCoordsAssigner. bendsOptimizer and iconsPlacer share one
 		/// linesManager, which assignPositions fills before either uses it.
 		/// </summary>
@@ -182,6 +206,7 @@
             layoutComponent();
 
             // Gets the final arrays, with dummies removed, plus the unshifted leftBound and topY.
+            // The value of longestIconRun is not passed on.
             if (incrementLayouter != null)
             {
                 incrementLayouter.doLayout(ig, layoutEdges, leftBound, topY);
@@ -269,7 +294,8 @@
             // generating bend points of links
 			linksRouter.routeLinks(ig, layoutEdges, ii, topY);
 			
-			// assign segments of icons before removing dummies
+			// assign segments of icons before removing dummies; useless points are still on the
+			// routes here, so one straight run can consist of several segments
 			assignIconSegments();
 
             dummiesManager.removeDummyVertices();
@@ -679,7 +705,98 @@
         }
 
         /// <summary>
+        /// Returns the segment at the middle of the longest horizontal run of the edge, or -1 if no
+        /// segment is horizontal. The first of equally long runs wins.
+        /// </summary>
+        private int findLongestRunSegment(Edge edge)
+        {
+            int lastPoint = edge.getPointCount() - 1;
+            int bestStart = -1, bestEnd = -1, bestLength = 0;
+
+            int start = 0;
+            while (start < lastPoint)
+            {
+                int end = findRunEnd(edge, start, lastPoint);
+
+                if (end == start)
+                {
+                    // no run begins here
+                    start++;
+                    continue;
+                }
+
+                int length = System.Math.Abs(edge.getPointAt(end).x - edge.getPointAt(start).x);
+                if (length > bestLength)
+                {
+                    bestStart = start;
+                    bestEnd = end;
+                    bestLength = length;
+                }
+
+                start = end;
+            }
+
+            if (bestStart < 0)
+            {
+                return -1;
+            }
+
+            return findMiddleSegment(edge, bestStart, bestEnd);
+        }
+
+        /// <summary>
+        /// Returns the last point of the horizontal run that begins at point start, or start itself
+        /// if the segment there is empty or not horizontal. A run keeps its y and its x direction;
+        /// repeated points inside it do not end it.
+        /// </summary>
+        private int findRunEnd(Edge edge, int start, int lastPoint)
+        {
+            Point first = edge.getPointAt(start);
+            Point previous = edge.getPointAt(start + 1);
+            int direction = System.Math.Sign(previous.x - first.x);
+
+            if (previous.y != first.y || direction == 0)
+            {
+                return start;
+            }
+
+            int end = start + 1;
+            while (end < lastPoint)
+            {
+                Point next = edge.getPointAt(end + 1);
+                if (next.y != first.y || System.Math.Sign(next.x - previous.x) == -direction)
+                {
+                    break;
+                }
+
+                previous = next;
+                end++;
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Returns the segment of the run from point start to point end that holds its middle.
+        /// Example: x values 40, 70, 100 give the first segment, which reaches the middle at 70.
+        /// </summary>
+        private int findMiddleSegment(Edge edge, int start, int end)
+        {
+            int startX = edge.getPointAt(start).x;
+            int length = System.Math.Abs(edge.getPointAt(end).x - startX);
+
+            int i = start;
+            while (i < end - 1 && System.Math.Abs(edge.getPointAt(i + 1).x - startX) * 2 < length)
+            {
+                i++;
+            }
+
+            return i;
+        }
+
+        /// <summary>
         /// Returns i for the segment from point i to point i+1 that carries a middle icon, or -1.
+        /// With longestIconRun set, routes of more than two points use their longest horizontal run.
         /// Icons not in the middle, self-links and, outside orthogonal mode, links across levels
         /// get -1. An edge with fewer than two points throws.
         /// </summary>
@@ -713,6 +830,18 @@
                 {
                     return 0;
                 }
+
+                if (longestIconRun)
+                {
+                    int segment = findLongestRunSegment(edge);
+
+                    // without a horizontal run the rules below decide
+                    if (segment >= 0)
+                    {
+                        return segment;
+                    }
+                }
+
                 // Across levels, the first segment whose ends differ in x is used. If every
                 // segment has equal x at both ends, the method throws.
                 if (v1.level != v2.level)
@@ -736,7 +865,8 @@
                     
                 // Within one level, edges of 3 to 6 points use the first horizontal segment (equal
                 // y) among fixed middle candidates, or -1 if none is horizontal. More than 6
-                // points throws.
+                // points throws. With longestIconRun set, only edges without a horizontal run get
+                // here.
                 if (points == 3)
                 {
                     Point p1 = edge.getPointAt(0);
